A newly created opening stays editable after it has been saved. The only way to lock it is to hand back both dates it already holds. Allow locking a new opening with just its saved id, keeping its dates, and refuse non-positive ids or openings that are already existing.

An opening starts out new, and Id, CreationDate and ApplicationSessionDate accept assignments for as long as it is. The only thing that clears _isNewOpening is IsAnExistingOpening, which writes all three fields and is meant for loading a saved opening. An opening created and saved in the same run has no matching step. Its caller can assign the new Id, but that locks nothing, or it can call IsAnExistingOpening and repeat two dates the object already holds, with the risk of passing slightly different ones.

I want a separate method, BecomeExistingOpening, that takes only the id. Locking inside the Id setter would be shorter, but it would break any caller that assigns Id first and the dates afterwards. The new method delegates to IsAnExistingOpening with the current field values, so there is still one place that writes the fields and clears the flag. The dates survive unchanged: the creation date is written directly, and taking .Date of a session date that is already a plain date gives the same value.

Take a new opening with CreationDate 2024-03-05 10:15:30 and session date 2024-03-05, saved under id 42. Today, after Id = 42, IsNewOpening() still returns true and a later Id = 43 is accepted. With BecomeExistingOpening(42), the id is 42, both dates stay as they were, IsNewOpening() returns false, and Id = 43 throws ArgumentException.

Because the lock is permanent, two inputs have to be refused before anything is written. A second call would silently replace the id of a locked opening, so it throws ArgumentException, the same type the setters use. An id of 0 or below is refused too: the origin opening operation already treats an Id of 0 as no opening at all. Dates that were never set would be locked at their default value, so the method's comment asks for them first. Tests should pin down the kept dates, the lock, both refusals, and that a refused id of 0 leaves the opening new. The header comment also needs to mention this second way to lock.

@@ -2,7 +2,8 @@
  * Base for opening movements that are either newly created or loaded from an existing opening.
  * While the opening is new, Id, CreationDate and ApplicationSessionDate accept assignments.
  * IsAnExistingOpening writes all three fields directly and locks them for good, and after that
- * their setters throw ArgumentException. The movement type is always Opening.
+ * their setters throw ArgumentException. BecomeExistingOpening applies the same lock to a new
+ * opening that has just been saved, keeping its dates. The movement type is always Opening.
  */
 using System;
 using RalnoRa.Entities;
@@ -98,6 +99,24 @@
             _applicationSessionDate = existingApplicationSessionDate.Date;
             _isNewOpening = false;
         }
+
+        /// <summary>
+        /// Call this once a new opening has been saved. It takes the id given by the save and keeps
+        /// the dates already set; all three are locked afterwards, so set both dates first.
+        /// </summary>
+        public void BecomeExistingOpening(int savedOpeningId)
+        {
+            if (!IsNewOpening())
+            {
+                throw new ArgumentException("This operation is already an existing opening, its 'Id' can't be replaced!");
+            }
+            if (savedOpeningId <= 0)
+            {
+                throw new ArgumentException("The id of a saved opening must be greater than zero!");
+            }
+            IsAnExistingOpening(savedOpeningId, _creationDate, _applicationSessionDate);
+        }
+
         public bool IsNewOpening()
         {
             return _isNewOpening;
